The per-frame search timing panel prints one line for every frame the search took. A search that runs over many frames makes the text grow without limit and overflow the panel. It should be possible to set, in the inspector, how many frame lines are listed. When the search runs longer than that, the panel should show the most recent frames with their original numbers, plus one summary line for the earlier frames. By default every frame is still shown.

Right now SetSearchFrameTimeLabel walks the whole list of frame times it is given and writes one line per entry, numbered from 0 in the form "i : t [ms]". The caller passes the agent's FrameSearchTimeList, and the total shown by SetSearchTimeLabel is that list's sum, so the list grows for as long as a search spreads over frames. Nothing bounds the output. A long search fills the Text far beyond its rect, and the newest frames, which matter most while a search is in progress, end up at the bottom where they are clipped first.

I want a serialized int that caps the number of listed frames. This panel already takes its Text references through [SerializeField], so an inspector value fits how it is set up. I could also trim the list in the caller, or add a parameter to the setter. Both would push a display concern out of the panel, and a new parameter would break the existing call from the scene manager. Keeping the cap inside the panel leaves every current call as it is. When the cap applies, I keep the last MaxFrameTimeLines entries, because those are the live ones during a search. Each kept line keeps its real index, so the numbers still match the frame count. The dropped frames are not simply hidden. They are folded into one leading line, "... 0 - k : sum [ms]", so the visible frame times still add up to the total label.

The default is 0, and zero or less means no cap. A new serialized field gets its initializer value in existing scenes, so existing panels behave exactly as they do today until someone sets a limit. The summary only appears when Count is strictly greater than the cap. A list whose length equals the cap prints exactly as before, and so does an empty list, which still produces an empty string. With a cap of 1 and two frames, start is 1 and the summary reads "... 0 - 0 : t [ms]", which is still correct. The omitted sum is accumulated in a long, matching the element type, so it cannot overflow earlier than the caller's own Sum.

Here is an example with frames {10, 20, 30, 40, 50}. Under the present code the label is five lines, "0 : 10 [ms]" through "4 : 50 [ms]". With MaxFrameTimeLines set to 3, start becomes 2 and the omitted sum is 30. The label becomes "... 0 - 1 : 30 [ms]", then "2 : 30 [ms]", "3 : 40 [ms]" and "4 : 50 [ms]". With the field left at 0, the output is identical to today's.

A test should pin down several cases. At the default, the output is byte-for-byte the same as before. At the boundary where Count equals the cap, there is no summary line. When the list is longer than the cap, the first line shows the correct range and sum, and the kept lines keep their original indices. The per-line format comment still holds for the listed frames. I add a short comment for the summary format, and a summary doc on the new field explains the zero case.

@@ -19,6 +19,13 @@
     private Text SearchTimeText;
     [SerializeField]
     private Text SearchStateText;
+    /// <summary>
+    /// Maximum number of frame lines listed by SetSearchFrameTimeLabel. When a search took more
+    /// frames, only the most recent ones are listed and the earlier ones are summed on one line.
+    /// Zero or less lists every frame.
+    /// </summary>
+    [SerializeField]
+    private int MaxFrameTimeLines = 0;
 
 
     /// <summary>
@@ -72,7 +79,19 @@
     public void SetSearchFrameTimeLabel(List<long> milliseconds)
     {
         StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < milliseconds.Count; ++i)
+        int start = 0;
+        if (MaxFrameTimeLines > 0 && milliseconds.Count > MaxFrameTimeLines)
+        {
+            start = milliseconds.Count - MaxFrameTimeLines;
+            long omittedTotal = 0;
+            for (int i = 0; i < start; ++i)
+            {
+                omittedTotal += milliseconds[i];
+            }
+            // Earlier frames folded into one line, such as "... 0 - 4 : 62 [ms]".
+            builder.Append(string.Format("... 0 - {0} : {1} [ms]\n", start - 1, omittedTotal));
+        }
+        for (int i = start; i < milliseconds.Count; ++i)
         {
             // One line per frame, numbered from 0, such as "2 : 15 [ms]".
             builder.Append(string.Format("{0} : {1} [ms]\n", i, milliseconds[i]));
